Changing a few elements of a primitive array means copying it by hand and reassigning the whole thing. Allow inserting, removing or swapping a run of elements directly, with Length staying correct. Arrays without loaded elements should refuse clearly. Existing assignment and stored bytes must not change.

The only path here that keeps Length right is assigning Array, because the setter takes Length from the array it receives. That suits whole-array replacement but is awkward for small edits. A caller who wants to drop one element or add two has to copy everything to a list, change it, convert it back and assign it, and every such caller repeats that work.

I want one operation that takes a start index, a number of elements to remove and the items to put there. Insertion is a removal count of zero, deletion is an empty item list, and appending is insertion at Length, so separate methods for each would mostly duplicate one another. Working on a List copy and finishing through the Array setter means Length is still assigned in just one spot. It also makes failure harmless: a bad range or a null item list throws from the list calls while the original array and Length are untouched.

Take an int array holding 1, 2, 3, 4. Today, turning it into 1, 9, 4 requires the caller to build that array and assign it; with ReplaceRange(1, 2, 9) the object does so itself and Length goes from 4 to 3. On the same starting array, ReplaceRange(4, 0, 5, 6) appends and gives Length 6, while ReplaceRange(5, 0, 7) throws ArgumentException and leaves Length at 4.

A null backing array needs its own answer. Length may then be a declared count with no elements behind it, and treating that as empty would silently overwrite the count, so I throw InvalidOperationException. Because the result is a new array, a reference fetched from Array earlier no longer reflects the contents, which the doc comment should say. Tests should pin down insertion at both ends, pure removal, a mixed replacement, Length after each, and unchanged state after a rejected range or a null backing array.

@@ -2,7 +2,8 @@
  * Serializes arrays of one fixed element type and supplies the per-type encoding that single
  * primitive values reuse. A static constructor, run once per closed type T, picks a reader
  * delegate, a writer delegate and a type tag. ReadData then fills Array by calling the reader
- * Length times, and Write emits a header followed by each element through the writer. Only the
+ * Length times, and Write emits a header followed by each element through the writer.
+ * ReplaceRange changes part of a loaded array and keeps Length in step with it. Only the
  * types tested in the static constructor are accepted.
  */
 using System;
@@ -175,6 +176,22 @@
 				array = value;
 				Length = array.Length;
 			}
+		}
+
+		/// <summary>
+		/// Removes count elements starting at index and puts items in their place. A zero count
+		/// inserts, no items deletes, and an index equal to Length appends. The result is a new
+		/// array, so a reference taken from Array earlier does not see the change.
+		/// </summary>
+		public void ReplaceRange(int index, int count, params T[] items)
+		{
+			// Without element data, Length is only a declared count and must not be overwritten.
+			if (array == null)
+				throw new InvalidOperationException("array has no element data");
+			var list = new List<T>(array);
+			list.RemoveRange(index, count);
+			list.InsertRange(index, items);
+			Array = list.ToArray();
 		}
 		
 		public override string ToString()
